The test for restoring saved selections checks only half of what it saves. It stores four IDs but compares two, so a wrong exam ID or CP subject ID would go unnoticed. It also never checks that a later close replaces an earlier one, which is what "latest" selection means to a user. If any assertion fails, the saved file is never deleted and leaks into other tests. When a wait runs out, the failure shows up as an unrelated mismatch. The restore behaviour should be pinned down completely, and failures should be clean and easy to read.

The restore test today builds one FrMain, writes `_uploadType` as Partner and a ListBoxHistory of "11", "1102", "20" and "2001" into it by reflection, and calls SaveUserSeletedItems. It then builds a second FrMain, runs AppInitThread with RestoreUserSelected hooked to OnGetUserSelectedItemsFinshed, and pumps messages until `_uploadType` reads Partner. After that it asserts the upload type, NormalSelectSubjectID and CPSelectExamID. NormalSelectExamID and CPSelectSubjectID are saved but never read back. If the restore path dropped or mixed up either of those two, the test would still pass. With the current file, a restored history of NormalSelectExamID "", NormalSelectSubjectID "1102", CPSelectExamID "20" and CPSelectSubjectID "" would satisfy every assertion.

The test also covers only one save. The saved file is AppConfig.LatestExamFullPath, and the name says it holds the latest selection. Nothing confirms that a second close replaces the first. A save that appended, or a read that took the first record, would fit the single-save test just as well as the right behaviour. I want a second case that saves 11/1102 and then 10/1001, both with CP 20/2001, and expects the next start to restore "10" and "1001". Under present behaviour that is probably what happens. If it ever breaks, the restored NormalSelectSubjectID would be "1102" where "1001" is expected, and the test would say so.

Clean-up is fragile as well. `System.IO.File.Delete(AppConfig.LatestExamFullPath)` runs only after the inner using block ends normally. Any failed Assert.Equal inside that block throws past it, and the file stays behind. The comment beside the delete says its purpose is that other tests start with no last selection, and a failing run breaks exactly that guarantee. Each later test that builds a FrMain and runs the init thread with RestoreUserSelected hooked would then restore stale selections, so one failure could cause others. The delete belongs in a finally inside the StandIn using. File.Delete does not throw for a missing file, so the finally is safe even if SaveSelections failed before writing anything. That probably holds only while the file's directory exists, which StandIn most likely ensures, since the first save in the test writes there.

Next is the wait. PumpUntil runs Application.DoEvents until the condition holds or the stopwatch passes 10000 milliseconds, then returns nothing. Its own comment accepts that on timeout "the assertions that follow fail". In the restore test that means an Assert.Equal of Partner against whatever the default upload type is. That message reads as if the wrong type had been restored, when really the queued work never ran. I will make PumpUntil return whether the condition held when it stopped, evaluating it one last time after the loop, and have the restore helper assert that with its own message about the 10-second limit. A timeout then reads as a timeout.

Since two tests now run the same save-and-restore sequence, I will move it into two private helpers instead of copying about twenty lines. SaveSelections takes a ListBoxHistory, opens a closing FrMain, sets `_uploadType` to Partner and the history, and calls SaveUserSeletedItems, exactly as the present using block does. AssertRestored opens the starting form, reads Handle so BeginInvoke has a window to queue onto, runs the init thread, asserts the pump succeeded, and then compares the upload type and all four IDs. The existing comments about Handle and about what the pump waits for move with their lines, so they stay true.

AssertRestored takes the four expected strings rather than a ListBoxHistory. Passing the same object that was saved would make the test read as "what I put in comes out" without spelling out the values. It would also leave a faint doubt about whether the comparison ran against the saved instance or the restored one. Plain strings at the call site show exactly what each test expects.

I also considered a Theory with InlineData for the single-save and double-save cases. The two cases differ in how many saves they make, not just in their data, so a Theory would need an array of histories and would read worse than two short Facts. Two named Facts also make it plain in a test run which guarantee broke.

For the second test, both saves keep Partner as the upload type. The only thing known here is that a fresh FrMain does not start on Partner, since the pump has to wait for it. Flipping the upload type between saves would mean guessing at other UploadType members. The pump condition still needs Partner to show that RestoreUserSelected's queued work has run, and the history is presumably set in the same queued work, as the present test already assumes.

For the IDs in the second save I use exam 10 and subject 1001, which the upload test already treats as real data from the stand-in server. I keep CP at 20 and 2001 rather than inventing CP IDs that may not exist on the stand-in. Restore probably just reads back the stored strings, but I would rather not rely on that for made-up values. The normal-side pair is enough to tell the first save from the second.

The upload test calls PumpUntil as well, and the new bool return fits it. Its wait runs until category 102 shows up in cmbPaperType, and at present a timeout there would surface as a "--请选择--" mismatch or a failed validation. I will capture the result and assert it with a message about category 102. The assertion has to go after the line that clears Properties.Settings.Default.PreExam and PreSubject. An assertion placed before that line would throw first and leave PreExam "10" and PreSubject "1001" set for later tests, which is the same kind of leak I am fixing in the restore test. Storing the result in a local, clearing the settings and then asserting keeps the old clean-up order.

Nothing outside this test class calls these private members, and every name a test framework finds is either kept or new. SelectionsSavedOnCloseComeBackAtTheNextStart keeps its name and now checks more. The other checks in the upload test stay as they are: its two failing validations, the "59.5" pass, the private-tab fallback to 模拟试题 and the exact pair of dialog messages. AboutShowsTheAssemblyVersion is untouched.

The PumpUntil comments need updating. The summary should say it reports whether the condition was met. The note that the following assertions fail on timeout is no longer the mechanism callers rely on, so it becomes a statement that the return value tells the caller. The comment next to the delete moves into the finally and explains that it runs even when an assertion fails.

After this, the restore tests pin down four things. All four IDs come back along with the upload type. A second close replaces the first, shown by "1001" rather than "1102". A stuck restore is reported as a timeout. The latest-selection file is removed whether the test passes or fails. Each of these is a condition the current test either skips or lets pass silently.

@@ -44,17 +44,63 @@
         }
 
         /// <summary>
-        /// Pumps the form's messages until the condition holds, so BeginInvoke'd work runs.
-        /// </summary>
-        private static void PumpUntil(Func<bool> condition)
+        /// Pumps the form's messages until the condition holds, so BeginInvoke'd work runs, and
+        /// returns whether it held when the pumping stopped.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // The 10-second limit keeps the loop from hanging; if the condition is never met, the
-            // assertions that follow fail.
+            // The 10-second limit keeps the loop from hanging; the result tells the caller whether
+            // the condition was met in time, so a timeout can be reported as such.
             while (!condition() && watch.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
             }
+            return condition();
+        }
+
+        /// <summary>
+        /// Sets the state as if the user had chosen Partner and the given selections, then saves
+        /// it from a closing FrMain. The saved file is AppConfig.LatestExamFullPath, which the
+        /// calling test deletes at the end.
+        /// </summary>
+        private static void SaveSelections(ListBoxHistory history)
+        {
+            using (FrMain closing = new FrMain())
+            {
+                SetField(closing, "_uploadType", UploadType.Partner);
+                SetField(closing, "_listBoxHistory", history);
+                Call(closing, "SaveUserSeletedItems");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new FrMain, restores the saved selections into it through AppInitThread and
+        /// RestoreUserSelected, and checks the upload type and all four IDs.
+        /// </summary>
+        private static void AssertRestored(string normalExamID, string normalSubjectID, string cpExamID, string cpSubjectID)
+        {
+            using (FrMain starting = new FrMain())
+            {
+                // Reading Handle creates the window handle, which BeginInvoke needs before it
+                // can queue work onto the form.
+                IntPtr handle = starting.Handle;
+                AppInitThread init = new AppInitThread();
+                init.OnGetUserSelectedItemsFinshed += new EventHandler<UserSelectedItemsEventArgs>(starting.RestoreUserSelected);
+                init.Start(Program.CreateInitThreadPara());
+                init.initThread.Join();
+                // Pumps until RestoreUserSelected's queued work has set the upload type back
+                // to Partner; a timeout fails here rather than in the comparisons below.
+                Assert.True(PumpUntil(() => (UploadType)Field(starting, "_uploadType") == UploadType.Partner),
+                    "RestoreUserSelected did not set the upload type back to Partner within 10 seconds.");
+
+                ListBoxHistory history = (ListBoxHistory)Field(starting, "_listBoxHistory");
+                Assert.Equal(UploadType.Partner, Field(starting, "_uploadType"));
+                Assert.Equal(normalExamID, history.NormalSelectExamID);
+                Assert.Equal(normalSubjectID, history.NormalSelectSubjectID);
+                Assert.Equal(cpExamID, history.CPSelectExamID);
+                Assert.Equal(cpSubjectID, history.CPSelectSubjectID);
+            }
         }
 
         [Fact]
@@ -62,39 +108,49 @@
         {
             using (new StandIn())
             {
-                using (FrMain closing = new FrMain())
-                {
-                    // Sets the state as if the user had chosen Partner and these selections, then
-                    // saves it. The saved file is AppConfig.LatestExamFullPath, which is deleted
-                    // at the end of the test.
-                    SetField(closing, "_uploadType", UploadType.Partner);
-                    SetField(closing, "_listBoxHistory", new ListBoxHistory
+                try
+                {
+                    SaveSelections(new ListBoxHistory
                     {
                         NormalSelectExamID = "11", NormalSelectSubjectID = "1102", CPSelectExamID = "20", CPSelectSubjectID = "2001"
                     });
-                    Call(closing, "SaveUserSeletedItems");
-                }
-
-                using (FrMain starting = new FrMain())
-                {
-                    // Reading Handle creates the window handle, which BeginInvoke needs before it
-                    // can queue work onto the form.
-                    IntPtr handle = starting.Handle;
-                    AppInitThread init = new AppInitThread();
-                    init.OnGetUserSelectedItemsFinshed += new EventHandler<UserSelectedItemsEventArgs>(starting.RestoreUserSelected);
-                    init.Start(Program.CreateInitThreadPara());
-                    init.initThread.Join();
-                    // Pumps until RestoreUserSelected's queued work has set the upload type back
-                    // to Partner.
-                    PumpUntil(() => (UploadType)Field(starting, "_uploadType") == UploadType.Partner);
-
-                    ListBoxHistory history = (ListBoxHistory)Field(starting, "_listBoxHistory");
-                    Assert.Equal(UploadType.Partner, Field(starting, "_uploadType"));
-                    Assert.Equal("1102", history.NormalSelectSubjectID);
-                    Assert.Equal("20", history.CPSelectExamID);
-                }
-                // Removes the saved selection so that other tests start with no last selection.
-                System.IO.File.Delete(AppConfig.LatestExamFullPath);
+                    AssertRestored("11", "1102", "20", "2001");
+                }
+                finally
+                {
+                    // Removes the saved selection even when an assertion fails, so that other
+                    // tests start with no last selection.
+                    System.IO.File.Delete(AppConfig.LatestExamFullPath);
+                }
+            }
+        }
+
+        [Fact]
+        public void ALaterCloseReplacesTheSelectionsSavedByAnEarlierOne()
+        {
+            using (new StandIn())
+            {
+                try
+                {
+                    // The first close saves exam 11 and subject 1102; the second, as if the user
+                    // had since moved to exam 10 and subject 1001, is what the next start must
+                    // bring back. The CP selections stay the same in both.
+                    SaveSelections(new ListBoxHistory
+                    {
+                        NormalSelectExamID = "11", NormalSelectSubjectID = "1102", CPSelectExamID = "20", CPSelectSubjectID = "2001"
+                    });
+                    SaveSelections(new ListBoxHistory
+                    {
+                        NormalSelectExamID = "10", NormalSelectSubjectID = "1001", CPSelectExamID = "20", CPSelectSubjectID = "2001"
+                    });
+                    AssertRestored("10", "1001", "20", "2001");
+                }
+                finally
+                {
+                    // Removes the saved selection even when an assertion fails, so that other
+                    // tests start with no last selection.
+                    System.IO.File.Delete(AppConfig.LatestExamFullPath);
+                }
             }
         }
 
@@ -118,8 +174,10 @@
                 init.Start(Program.CreateInitThreadPara());
                 init.initThread.Join();
                 ComboBox paperType = (ComboBox)Field(main, "cmbPaperType");
-                PumpUntil(() => paperType.Items.Cast<SubjectItem>().Any(i => i.ItemID == "102"));
+                bool filled = PumpUntil(() => paperType.Items.Cast<SubjectItem>().Any(i => i.ItemID == "102"));
                 Properties.Settings.Default.PreExam = Properties.Settings.Default.PreSubject = "";
+                // Checked only after the settings are cleared, so a timeout does not leave them set.
+                Assert.True(filled, "Category 102 did not appear in cmbPaperType within 10 seconds.");
                 ((TextBox)Field(main, "txtPaperName")).Text = "期中试卷";
                 ((TextBox)Field(main, "txtPaperYear")).Text = "2024";
                 TextBox passScore = (TextBox)Field(main, "txtPassingScore");
